Saved slot selections are matched to slots by their place in the hardware database, so a holder whose slots are listed out of number order gets the wrong dies marked. Match them by slot number instead, and let a faulty selection change nothing at all.

Mistakes in a holder entry or a saved selection surface today as bare null-reference, format or range errors. Raise an XmlException naming the faulty part instead, also for unknown holder types and for slot numbers that repeat or lie below 1. Comments in the holder and slot lists, and other holders lacking a type description, should do no harm.

SelectSlots reads Index from each SelectedSlot node and takes m_multiDieSlots[index - 1]. That treats the slot number as a position. The list is filled in the order in which the database lists the slots, and nothing in populateSlots checks that this order follows SlotNo. The comment on the field admits the dependency, but no code enforces it, so a harmless-looking reordering of the database would silently move a patient name to another die.

Take a holder whose entries carry SlotNo 2, 1, 3 in that order. A saved node with Index 2 gives m_multiDieSlots[1] under the present lines, which is the slot numbered 1. With a lookup by number it gives the slot numbered 2. For a holder listed as 1, 2, 3, Index 2 reaches the second entry either way, so saved files for an ordered database keep their meaning and the stored format does not move.

I considered sorting the list by slot number after reading it. That would make index - 1 right for a permutation, but not for a holder with a gap: with 1, 2, 4 the number 4 would still fall off the end and 3 would pick the slot numbered 4. It would also change what GetSlot and SlotColors return for a given position. Callers elsewhere walk the holder by position and generate colors by SlotCount, so I leave the list in database order and keep a second index, m_slotsByNumber, beside it.

The dictionary is filled in the same loop as the list, with the SlotNo value just read. I key it on that value instead of searching the list on the Index property of each slot, because the constructor call casts the number to uint, and the local int is the plainest thing to compare with what SelectSlots parses. The two collections hold the same slot objects, so a flag set through one is seen through the other.

SelectSlots has a second weakness: it changes slots while it is still reading. With three slots and the entries Index 2 followed by Index 99, the present loop marks the second slot and then fails with an ArgumentOutOfRangeException from the list. An entry without Identification is worse in a small way, since IsToBeScanned is already true when the missing attribute causes the null reference. The caller is left with a selection that matches neither the old state nor the file.

So I split it into two passes. The first resolves every entry to a slot and a patient name, the second applies them. In the 2 and 99 example the first pass throws and no slot has been touched. Entries are applied in document order, so if the same number appears twice the later name still wins, as it does now. Slots that are not mentioned keep their flag, and nodes with another name are still ignored.

The database side needs the same care, because the lookup is only as good as the numbers it is built from. A repeated SlotNo is accepted today and would make the number ambiguous. A number below 1 can never be selected today, since the position would be negative, and a negative one would be forced through the uint cast. I reject both while reading, with a message that names the holder or the slot entry. That is stricter than before, so the shipped database still has to be checked for such entries. I expect none, as the field comment describes numbering from 1.

Gaps are different. A holder numbered 1, 2, 4 is unambiguous, so I see no reason to refuse it. Index 4 then finds its slot, and Index 3 is reported as having no slot. An empty Slots element also stays valid and gives a holder without slots, whereas a missing Slots element becomes a named error instead of a null reference.

The rest of the reading has one recurring cause of poor failures: SelectSingleNode returns null for anything absent, and InnerText is then read from it. An unknown type description is the clearest case. getXmlNodeFromDescription returns null, and the failure shows up one call later in readHolderParametersFromXmlNode, far from the string that was wrong. I make the lookup itself throw and include the requested type in the message.

For the elements inside a holder I use one small helper that fetches a required node and names the missing element and its owner, and readers for the number types on top of it. For instance, a third slot entry with X written as "abc" gives a bare FormatException today; afterwards the message says that the value 'abc' of X in slot entry 3 of that holder cannot be read. I count entries instead of quoting SlotNo because SlotNo may be the very thing that is broken.

XmlException is the type I want for all of this. XmlDocument.Load already raises it for a malformed database file, so anyone guarding the reading of these files probably handles it already. It does replace the NullReferenceException, FormatException and ArgumentOutOfRangeException that come out now. The code that restores a measurement passes its SelectedSlots node straight to SelectSlots, so whether anything around it catches one of the old types still has to be checked.

Comments in the XML are a related trap. ChildNodes includes comment nodes, and both loops call SelectSingleNode on every child and read InnerText from the result, so a comment ahead of the wanted holder or anywhere between slots ends in a null reference. Selecting "*" yields elements only. A holder element without TypeDescription cannot match any request, so I pass over it; one unfinished entry should not block every holder listed after it.

Number parsing must not shift. The present code uses Convert.ToSingle and Convert.ToDouble with en-US, which accept the float styles plus thousands separators. I pass exactly those styles and the same culture to TryParse, so "12.5" is still 12.5 on any system. I keep separate float and double readers, because parsing as double and narrowing can round differently from parsing as float. Slot numbers are plain integers and go through the invariant culture.

Tests should pin the 2, 1, 3 ordering with Index 2, the gap case, and the all-or-nothing behaviour with a good entry followed by a bad one. On the database side they should cover a duplicate number, the number 0, an unknown type, a missing Slots element, a comment among the slots and an unreadable X, checking the message as well as the type. One more case should confirm that GetSlot(0) still returns the first listed slot even when its number is 2, since I keep that positional contract and only correct the comment describing it.

@@ -4,8 +4,10 @@
  * slot entry, and then links each slot to the slots that lie close to it. Selection state lives on
  * the slots themselves. SelectSlots marks slots from a saved XML node, and ToXml writes the
  * selected ones back using the same element and attribute names. The slot list is assigned only
- * during construction. Display colors are optional: SlotColors returns null until a full set has
- * been assigned.
+ * during construction. SelectSlots finds slots by slot number, whatever their order in the
+ * database. A holder entry or a saved selection that cannot be used is reported as an XmlException
+ * that names the faulty part. Display colors are optional: SlotColors returns null until a full
+ * set has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public class MultiDieHolder : ScanObject
     {
         /// <summary>
-        /// The list keeps database order. SelectSlots reads it at position Index minus one, so it
-        /// relies on the slots being listed by slot number starting at 1.
+        /// The list keeps database order. GetSlot and SlotColors go by the position in this list.
         /// </summary>
         private List<MultiDieSlot> m_multiDieSlots;
+
+        /// <summary>
+        /// The same slots, keyed by their slot number in the database. The numbers start at 1 and
+        /// are unique within a holder, but they may have gaps and may be listed in any order.
+        /// </summary>
+        private Dictionary<int, MultiDieSlot> m_slotsByNumber;
         private string m_typeDescription;
         private double m_radiusInMm;
 
@@ -50,8 +57,7 @@
             : base(null, null, null, new Point3D(0, 0, 0))
         {
             m_typeDescription = typeDescription;
-            // An unknown type description yields a null node, so the next call fails with a
-            // NullReferenceException.
+            // Throws an XmlException when the database has no holder of this type.
             XmlNode xmlNode = getXmlNodeFromDescription(m_typeDescription);
             readHolderParametersFromXmlNode(xmlNode);
             populateSlots(xmlNode);
@@ -156,8 +162,9 @@
             }
             else
             {
-                // The index is zero-based into the list, so GetSlot(0) returns the slot with Index
-                // 1. An out-of-range value throws ArgumentOutOfRangeException.
+                // The index is the zero-based position in the list, so GetSlot(0) returns the slot
+                // that the database lists first, whatever its slot number. An out-of-range value
+                // throws ArgumentOutOfRangeException.
                 return m_multiDieSlots[index];
             }
         }
@@ -171,23 +178,54 @@
         private static string m_IdentificationAttributeTag = "Identification";
 
         /// <summary>
-        /// Handles only SelectedSlot children. Index 3 marks m_multiDieSlots[2] and sets its
-        /// patient name from Identification. Slots that are not mentioned keep their current flag,
-        /// so nothing is ever deselected here. A missing attribute or a non-numeric Index throws.
+        /// Handles only SelectedSlot children. Index is the slot number, so Index 3 marks slot 3
+        /// wherever the database lists it, and sets its patient name from Identification. Slots
+        /// that are not mentioned keep their current flag, so nothing is ever deselected here. A
+        /// missing attribute or an Index without a slot throws an XmlException, and then no slot
+        /// has been changed.
         /// </summary>
         public void SelectSlots(XmlNode selectedSlotsNode)
         {
+            // Every entry is resolved before the first slot is touched.
+            List<KeyValuePair<MultiDieSlot, string>> selections = new List<KeyValuePair<MultiDieSlot, string>>();
             foreach (XmlNode slotNode in selectedSlotsNode)
             {
                 if (slotNode != null && m_SelectedSlotNodeTag.Equals(slotNode.Name))
                 {
-                    int index = Int32.Parse(slotNode.Attributes.GetNamedItem(m_IndexAttributeTag).Value);
-
-                    MultiDieSlot slot = m_multiDieSlots[index - 1];
-                    slot.IsToBeScanned = true;
-                    slot.RelatedPatientName = slotNode.Attributes.GetNamedItem(m_IdentificationAttributeTag).Value;
-                }
-            }
+                    MultiDieSlot slot = findSelectedSlot(slotNode);
+                    string patientName = readSelectionAttribute(slotNode, m_IdentificationAttributeTag);
+                    selections.Add(new KeyValuePair<MultiDieSlot, string>(slot, patientName));
+                }
+            }
+
+            foreach (KeyValuePair<MultiDieSlot, string> selection in selections)
+            {
+                selection.Key.IsToBeScanned = true;
+                selection.Key.RelatedPatientName = selection.Value;
+            }
+        }
+
+        private MultiDieSlot findSelectedSlot(XmlNode slotNode)
+        {
+            string indexText = readSelectionAttribute(slotNode, m_IndexAttributeTag);
+            int slotNo;
+            MultiDieSlot slot;
+            if (!Int32.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out slotNo)
+                || !m_slotsByNumber.TryGetValue(slotNo, out slot))
+            {
+                throw new XmlException(string.Format("The selected slot '{0}' does not exist in holder '{1}'.", indexText, m_typeDescription));
+            }
+            return slot;
+        }
+
+        private static string readSelectionAttribute(XmlNode slotNode, string attributeName)
+        {
+            XmlNode attribute = slotNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("The attribute '{0}' is missing in a '{1}' element.", attributeName, m_SelectedSlotNodeTag));
+            }
+            return attribute.Value;
         }
 
         /// <summary>
@@ -256,52 +294,116 @@
             // The database file is loaded again for every holder constructed.
             xmlHardwareDb.Load(ResourceDirectories.PathToHardwareDb); // load database file including the multi die holders info
 
-            XmlNode xmlNodeMultiDieHolders = xmlHardwareDb.SelectSingleNode("Hardware/" + "MultiDieHolders");
-            XmlNode xmlNode = null;
-            // Returns the first child of Hardware/MultiDieHolders whose TypeDescription text
-            // matches exactly, or null if none does. Every child must contain a TypeDescription
-            // element.
-            for (int i = 0; i < xmlNodeMultiDieHolders.ChildNodes.Count; i++)
-            {
-                if (xmlNodeMultiDieHolders.ChildNodes[i].SelectSingleNode("TypeDescription").InnerText == typeDescription)
-                {
-                    xmlNode = xmlNodeMultiDieHolders.ChildNodes[i];
-                    break;
-                }
-            }
-            return xmlNode;
+            XmlNode xmlNodeMultiDieHolders = getRequiredNode(xmlHardwareDb, "Hardware/MultiDieHolders", "the hardware database");
+            // Returns the first element of Hardware/MultiDieHolders whose TypeDescription text
+            // matches exactly. Comments are not elements, and a holder without a TypeDescription
+            // cannot match, so both are passed over.
+            foreach (XmlNode xmlNodeHolder in xmlNodeMultiDieHolders.SelectNodes("*"))
+            {
+                XmlNode xmlNodeType = xmlNodeHolder.SelectSingleNode("TypeDescription");
+                if (xmlNodeType != null && xmlNodeType.InnerText == typeDescription)
+                {
+                    return xmlNodeHolder;
+                }
+            }
+            throw new XmlException(string.Format("The hardware database has no multi die holder of type '{0}'.", typeDescription));
         }
 
         private void readHolderParametersFromXmlNode(XmlNode xmlNode)
         {
-            // The en-US culture makes "12.5" parse with a decimal point whatever the system
-            // culture is.
-            IFormatProvider provider = new CultureInfo("en-US");
-            this.myDescription = xmlNode.SelectSingleNode("Description").InnerText.Trim();
-            m_radiusInMm = Convert.ToDouble(xmlNode.SelectSingleNode("HolderRadius").InnerText, provider);
+            string holderName = string.Format("holder '{0}'", m_typeDescription);
+            this.myDescription = getRequiredNode(xmlNode, "Description", holderName).InnerText.Trim();
+            m_radiusInMm = readDouble(xmlNode, "HolderRadius", holderName);
         }
 
         private void populateSlots(XmlNode xml)
         {
-            XmlNodeList xmlNodeListOfSlots = xml.SelectSingleNode("Slots").ChildNodes;
+            string holderName = string.Format("holder '{0}'", m_typeDescription);
+            XmlNode xmlNodeSlots = getRequiredNode(xml, "Slots", holderName);
             m_multiDieSlots = new List<MultiDieSlot>();
-            for (int i = 0; i < xmlNodeListOfSlots.Count; i++)
-            {
-                XmlNode xmlNodeSlot = xmlNodeListOfSlots[i];
-                IFormatProvider provider = new CultureInfo("en-US");
-                int slotNo = Convert.ToInt32(xmlNodeSlot.SelectSingleNode("SlotNo").InnerText);
-                float x = Convert.ToSingle(xmlNodeSlot.SelectSingleNode("X").InnerText, provider);
-                float y = Convert.ToSingle(xmlNodeSlot.SelectSingleNode("Y").InnerText, provider);
-                float z = Convert.ToSingle(xmlNodeSlot.SelectSingleNode("Z").InnerText, provider);
-                float physicalRadius = Convert.ToSingle(xmlNodeSlot.SelectSingleNode("PhysicalRadius").InnerText, provider);
-                float cuttingRadius = Convert.ToSingle(xmlNodeSlot.SelectSingleNode("CuttingRadius").InnerText, provider);
+            m_slotsByNumber = new Dictionary<int, MultiDieSlot>();
+            int entryNo = 0;
+            foreach (XmlNode xmlNodeSlot in xmlNodeSlots.SelectNodes("*"))
+            {
+                // Errors name the entry by its place, because the slot number itself may be faulty.
+                entryNo++;
+                string entryName = string.Format("slot entry {0} of {1}", entryNo, holderName);
+                int slotNo = readSlotNumber(xmlNodeSlot, entryName);
+                float x = readSingle(xmlNodeSlot, "X", entryName);
+                float y = readSingle(xmlNodeSlot, "Y", entryName);
+                float z = readSingle(xmlNodeSlot, "Z", entryName);
+                float physicalRadius = readSingle(xmlNodeSlot, "PhysicalRadius", entryName);
+                float cuttingRadius = readSingle(xmlNodeSlot, "CuttingRadius", entryName);
 
                 // Slots start black and unselected, with this holder as their container. The
                 // holder's identifier is null, so slot 1's processing chain is named "" +
                 // "Slot01".
                 MultiDieSlot slot = new MultiDieSlot(this, (uint)slotNo, new Point3D(x, y, z), physicalRadius, cuttingRadius, Color.Black);
                 m_multiDieSlots.Add(slot);
-            }
+                m_slotsByNumber.Add(slotNo, slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SlotNo of a slot entry. Numbers below 1 and numbers already taken by an
+        /// earlier entry are refused, because a saved selection could not refer to them.
+        /// </summary>
+        private int readSlotNumber(XmlNode xmlNodeSlot, string entryName)
+        {
+            string text = getRequiredNode(xmlNodeSlot, "SlotNo", entryName).InnerText;
+            int slotNo;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out slotNo) || slotNo < 1)
+            {
+                throw createUnusableValueException("SlotNo", text, entryName);
+            }
+            if (m_slotsByNumber.ContainsKey(slotNo))
+            {
+                throw new XmlException(string.Format("The slot number {0} in {1} is already in use.", slotNo, entryName));
+            }
+            return slotNo;
+        }
+
+        /// <summary>
+        /// The en-US culture makes "12.5" parse with a decimal point whatever the system culture is.
+        /// </summary>
+        private static readonly CultureInfo m_databaseCulture = new CultureInfo("en-US");
+        private const NumberStyles m_databaseNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static double readDouble(XmlNode parent, string elementName, string owner)
+        {
+            string text = getRequiredNode(parent, elementName, owner).InnerText;
+            double value;
+            if (!Double.TryParse(text, m_databaseNumberStyles, m_databaseCulture, out value))
+            {
+                throw createUnusableValueException(elementName, text, owner);
+            }
+            return value;
+        }
+
+        private static float readSingle(XmlNode parent, string elementName, string owner)
+        {
+            string text = getRequiredNode(parent, elementName, owner).InnerText;
+            float value;
+            if (!Single.TryParse(text, m_databaseNumberStyles, m_databaseCulture, out value))
+            {
+                throw createUnusableValueException(elementName, text, owner);
+            }
+            return value;
+        }
+
+        private static XmlNode getRequiredNode(XmlNode parent, string path, string owner)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new XmlException(string.Format("The element '{0}' is missing in {1}.", path, owner));
+            }
+            return node;
+        }
+
+        private static XmlException createUnusableValueException(string elementName, string text, string owner)
+        {
+            return new XmlException(string.Format("The value '{0}' of '{1}' in {2} cannot be read.", text, elementName, owner));
         }
 
         /// <summary>
